The item templates on the settings page show each entry's text on a single line with no trimming. A long display value or font name is simply cut off at the edge of the list or combo box, with nothing to show that text is missing and no way to read the rest. The font list has a second problem: each name is drawn in its own face, so a symbol font's name comes out as glyphs nobody can read. Entries that do not fit should end in an ellipsis, and hovering any entry should show its full text in the normal UI font.

Today the two shared templates, DisplayValueTemplate and FontItemTemplate, each build their own Border with a left padding of 5 around a TextBlock. The TextBlock is vertically centred and its Text is bound by name, to "DisplayValue" in one template and to "FontName" in the other. The font template also binds FontFamily so each entry is rendered in the face it names. Neither TextBlock sets TextTrimming, so Avalonia's default of no trimming applies, and the text is a single unwrapped line. When an item is wider than the popup or the selection box, the text is clipped at the edge, sometimes in the middle of a glyph, and the user cannot tell the name goes on.

The font list makes this worse. The font template deliberately renders each name in its own family. For ordinary text faces that is a helpful preview. For a symbol or dingbat font, though, the name itself becomes a row of pictograms. The user then has no readable text for that entry at all, only the preview.

I want two things for every item built by these templates. Text that does not fit should end in a character ellipsis, so the truncation is visible. The complete value should also be available on hover as a tooltip. The tooltip is a separate popup with the default UI font, not a child of the TextBlock, so it does not inherit the per-item FontFamily. A symbol font's name is therefore readable there in plain letters. That covers both weaknesses with one mechanism.

The two templates already repeat the same Border, padding and alignment. Adding trimming and a tooltip to each separately would double that repetition. Instead I plan to move the shared part into a private static helper, CreateItemContainer. It takes the TextBlock the template has prepared and the binding path of its text. It sets the vertical alignment and the ellipsis trimming and binds Text to the path. It then returns a Border with the shared padding and a ToolTip.Tip binding to the same path. The padding becomes a private static readonly ItemPadding so both templates keep the same 5-pixel left inset. FontItemTemplate passes a TextBlock that already carries its FontFamily binding, and the helper adds the rest, so the font-specific part stays visible in that template's body. I considered trimming only when the item is measured as too wide and showing a tooltip only then. That needs measurement code the templates do not otherwise have. A tooltip that simply repeats short text is harmless, so an unconditional tooltip is the better trade.

Both new bindings have no explicit source, just like the existing ones. They therefore resolve against the DataContext. The template's root control is the Border, and its DataContext is the item, which the TextBlock inherits. So "DisplayValue" or "FontName" resolves on the item for the tooltip exactly as it already does for the text. The templates are built lazily inside their lambdas. The helper and ItemPadding are only touched when a template is instantiated, long after the static initialisers have run, so their order among the static fields does not matter. TextTrimming lives in Avalonia.Media, which the file does not import yet, so that using is needed. ToolTip comes from Avalonia.Controls, which is already imported.

Take a value such as "Letter (8.5 × 11 in)" shown in a narrow combo box. Today it might show as "Letter (8.5 × 1" with the last character half drawn. With the change it shows as "Letter (8.5…", and hovering shows the full "Letter (8.5 × 11 in)". A short value such as "A4" fits, so it renders as before, with a tooltip that repeats "A4". For a symbol font entry, the row keeps its pictogram preview, and the tooltip gives the plain name.

Callers are not affected in their use of these members. DisplayValueTemplate and FontItemTemplate keep their names, public static readonly modifiers and FuncDataTemplate<object> type. The converters and validation rules are untouched. SettingPage's constructor and the code that creates a SettingPage or selects it as a tab do not depend on the inside of the templates. The binding paths stay "DisplayValue", "FontName" and "FontFamily", so the item view models probably need no change. The header comment and the two doc comments describe the template structure and the bindings, so they need updating to mention the trimming and the tooltip.

A test can call Build on each template with a small object exposing the relevant properties. It should then check the result. The root should be a Border with left padding 5, and its child should be a TextBlock with TextTrimming set to CharacterEllipsis. After the DataContext is assigned, ToolTip.GetTip on the Border should equal the same string as the TextBlock's Text. For the font template it should also check that the TextBlock's FontFamily follows the item while the tooltip text is the plain FontName.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static converters, validation rules and item templates for SettingPage's bindings,
  * created once per type and reused by every instance. Each template builds a left-padded Border
- * around a TextBlock whose properties bind by name to the item it displays.
+ * around a single-line TextBlock whose properties bind by name to the item it displays; text too
+ * long for the available width is trimmed with an ellipsis and the Border shows it in full as a tooltip.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +21,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using PDFSignTool.Converters;
 using PDFSignTool.Validations;
 
@@ -43,34 +45,45 @@
         public static readonly SizeRule SizeValidation = new SizeRule();
 
         /// <summary>
-        /// The Binding has no source, so it resolves "DisplayValue" against each item as the
-        /// TextBlock's data context.
+        /// Left padding shared by every item template so entries line up across lists.
+        /// </summary>
+        private static readonly Thickness ItemPadding = new Thickness(5, 0, 0, 0);
+
+        /// <summary>
+        /// Wraps <paramref name="text"/> in the padded Border used by the item templates. The text
+        /// binds to <paramref name="textPath"/> on the item, is trimmed with an ellipsis when it does
+        /// not fit, and the same path feeds the Border's tooltip so the full value stays readable.
+        /// </summary>
+        private static Border CreateItemContainer(TextBlock text, string textPath)
+        {
+            text.VerticalAlignment = VerticalAlignment.Center;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text[!TextBlock.TextProperty] = new Binding(textPath);
+
+            return new Border
+            {
+                Padding = ItemPadding,
+                Child = text,
+                [!ToolTip.TipProperty] = new Binding(textPath)
+            };
+        }
+
+        /// <summary>
+        /// The bindings have no source, so they resolve "DisplayValue" against each item, which is
+        /// the data context of both the Border (for the tooltip) and its TextBlock.
         /// </summary>
         public static readonly FuncDataTemplate<object> DisplayValueTemplate = new FuncDataTemplate<object>((item, scope) =>
-            new Border
-            {
-                Padding = new Thickness(5, 0, 0, 0),
-                Child = new TextBlock
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    [!TextBlock.TextProperty] = new Binding("DisplayValue")
-                }
-            });
+            CreateItemContainer(new TextBlock(), "DisplayValue"));
 
         /// <summary>
         /// Each entry is drawn in its own face: "FontName" supplies the text and "FontFamily" the
-        /// family used to render it.
+        /// family used to render it. The tooltip repeats "FontName" in the default face, so names of
+        /// symbol fonts remain readable.
         /// </summary>
         public static readonly FuncDataTemplate<object> FontItemTemplate = new FuncDataTemplate<object>((item, scope) =>
-            new Border
+            CreateItemContainer(new TextBlock
             {
-                Padding = new Thickness(5, 0, 0, 0),
-                Child = new TextBlock
-                {
-                    [!TextBlock.FontFamilyProperty] = new Binding("FontFamily"),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    [!TextBlock.TextProperty] = new Binding("FontName")
-                }
-            });
+                [!TextBlock.FontFamilyProperty] = new Binding("FontFamily")
+            }, "FontName"));
     }
 }
